The wheel tests only ever drag a strip forwards. The Drag helper quietly does nothing when given a negative distance, and only four of the eight strips are ever dragged. So nothing checks that the wheel turns the right way and by the right amount when any strip, vertical or mirrored, is pulled back. Nothing checks that dragging back undoes a turn, or that moving the mouse after release leaves the wheel alone. The tests should cover dragging every strip in both directions, with the same per-step turn and edge checks the forward drags already get.

The Drag helper presses the left button 20 px along a strip and then sends mouse moves in steps. Each move goes to 20 plus the travel so far, minus however far the strip has already slid under the pointer. After each move it checks two things: that every strip still shows the same turn relative to the outer top strip, and that every strip still covers its edge of the window. The loop runs `for (int moved = step; moved <= distance; moved += step)`. With a negative distance the condition is false on the first pass, so no move is ever sent. The helper then only presses and releases the button, and every check inside the loop is skipped. A test that drags backwards would not fail. It would simply test nothing until its final assertion, and that assertion would then report a wrong turn with no hint that Drag never moved.

That is the main gap. Every existing call passes a positive distance: 13, 6 and 5 in the snapping test, 1000 twice in the long test, 80 in the go-to-day test, and 8 in the month test. The strips touched are indexes 0, 2, 5 and 6. The outer right and left strips (1 and 3) and the inner top and left strips (4 and 7) are never dragged. Of the vertical strips, only index 5 is dragged, and it is dragged in one direction only. Backward drags are where sign mistakes are most likely: snapping towards negative infinity versus towards zero, a mirrored strip flipping the sign twice, or a strip that wraps at one end but not the other. None of that is exercised.

I want Drag to take a signed distance while step stays positive. The loop counts the magnitude, `moved <= Math.Abs(distance)`, and the pointer moves by `sign * moved`. The strip-local correction stays the same: subtract `Pos(strip) - start`. For a backward move that difference is negative, so subtracting it adds it back. With an 8 px snap, a -13 px move is sent as 20 - 13 + 8 = 15, the mirror of the 25 given in the existing comment. I extend that comment with the backward example so it stays accurate. Because the per-step assertions stay inside the loop, backward drags get the same turn and edge-coverage checks as forward ones. A distance of 0 gives a sign of 0 and no steps, which is the same as today.

I considered a separate backward helper, or passing a negative step. A second helper would duplicate the whole per-step checking block, and that block is the point of Drag. A negative step would make the loop condition depend on its sign and invite infinite loops. A signed distance with a positive step keeps every existing call site unchanged: for positive distances the sign is 1 and the sent coordinates are exactly as before.

The mouse-up still goes to `20 + distance`. I leave that alone. The existing long drag sends its release 1000 px away from where the pointer actually sits in strip terms, and its final turn assertion depends on the release not moving the strip. Changing the release coordinate would change what the current tests send, which is not part of this task.

To test every strip I need the expected turn without hard-coding each strip's zoom. The existing cases show the rule. Dragging the zoom-1 top strip forward by p px turns the wheel by -p units: 8 px gives 730 - 8. Dragging the mirrored zoom-2 inner bottom strip by 1000 px gives +500. In general, dragging strip i by d px changes its own view by -d / zoom, and since Opposite holds only ±1, the wheel turn is `-Opposite[i] * d / zoom`. I add a small helper that computes this from the strip's own zoom field and the Opposite table. Then a single Theory can cover all eight indexes without my guessing which outer strips are year strips.

The Theory drags one strip by a signed distance with step 40 and asserts the turn through AssertTurned. I use step 40 and distances of ±40 and ±120 because 40 fits the 8 px year grid and the 4 px plain grid named in the comments, and probably any other grid the strips use. That way each step lands exactly on a snap point, and the assertions inside Drag do not depend on rounding. With zoom 1 or 2, the divisions by zoom come out whole.

Two examples show the difference. Dragging strip 0 by -120 with step 40 today sends no moves, so the wheel stays at turn 0. Any assertion of 120 would fail with "expected 120, got 0", pointing at the product when the test is at fault. With the signed loop, three moves are sent, at pointer offsets -40, -80 and -120, each corrected for the strip's slide. The helper gives -1 * -120 / 1 = 120, and AssertTurned expects Mod(120, 730) = 120 on the top strip and Mod(-120, 730) = 610 on the mirrored ones. For strip 6 dragged by +40: -(-1) * 40 / 2 = 20 units. That case is effectively covered today, and I keep it in the table so each index has both signs.

A second property worth pinning down is that dragging back undoes a turn. I drag the top strip 80 px forward and 80 px back and expect turn 0. Then I turn it 80 px forward again and undo it on a different strip. Because strip 6 is mirrored at zoom 2, undoing -80 units there takes +160 px, not -160. That checks that mirrored strips hand the turn back with the opposite sign, which no single-strip case catches on its own.

I also want a check that the drag ends on release. After a 40 px drag on the top strip, I send button-less mouse moves 80 px further along that strip and along the never-touched inner right strip, and I expect the turn to stay at 730 - 40. The go-to-day test already shows that a right-button drag does not turn the wheel. A stuck drag state after a left release is a different failure, and it would make the wheel follow the pointer around. I use MouseButtons.None rather than a left move, because a left move without a mouse-down could reasonably be treated as a drag that started elsewhere.

The long-drag test only goes forward. I extend it with a -1000 px drag on the outer left strip, step 40, so edge coverage is also checked through more than a full turn backwards on a vertical strip. In the expected value I use the turn helper instead of a literal, and I rewrite the test's comment so it still explains every term. The two forward terms, -1000 and 500, stay as they are.

The header comment says Drag moves the mouse in steps. I extend it to say the steps can go either way, so a reader knows negative distances are supported on purpose. No existing assertion is loosened or removed. The only behaviour that changes in existing code is that Drag now acts on negative distances instead of silently skipping them, and no current caller passes one.

@@ -2,8 +2,9 @@
  * Builds a real Form1 and drives its strips, pictures and month selector by calling their
  * protected On handlers through reflection, so no real mouse is needed. Strip positions are turned
  * back into wheel units using each strip's zero and zoom, and AssertTurned checks that every strip
- * shows the same turn. Drag moves the mouse in steps and rechecks the turn and edge coverage after
- * each one. The tests rely on Strips returning the strips in the order Form1 added them, which is
+ * shows the same turn. Drag moves the mouse in steps, forwards for a positive distance and back
+ * for a negative one, and rechecks the turn and edge coverage after each one. The tests rely on
+ * Strips returning the strips in the order Form1 added them, which is
  * the order Opposite follows.
  */
 using System;
@@ -74,16 +75,18 @@
 
         // Drags as a mouse that moves on the screen while the strip moves under it, checking after
         // each step that every strip has turned with it and still covers its edge of the window.
+        // A negative distance drags towards the start of the strip; step is always positive.
         static void Drag(Form1 form, CPanel strip, int distance, int step)
         {
             int start = Pos(strip);
+            int sign = Math.Sign(distance);
             Mouse(strip, "OnMouseDown", MouseButtons.Left, 20);
-            for (int moved = step; moved <= distance; moved += step)
+            for (int moved = step; moved <= Math.Abs(distance); moved += step)
             {
                 // The strip has moved under the pointer, so the travel so far is subtracted to get
                 // strip-local coordinates: after an 8 px snap, a 13 px move is sent as 20 + 13 - 8
-                // = 25.
-                Mouse(strip, "OnMouseMove", MouseButtons.Left, 20 + moved - (Pos(strip) - start));
+                // = 25, and a -13 px move as 20 - 13 + 8 = 15.
+                Mouse(strip, "OnMouseMove", MouseButtons.Left, 20 + sign * moved - (Pos(strip) - start));
                 AssertTurned(Strips(form), Mod(-Pos(Strips(form)[0]), 730));
                 foreach (CPanel s in Strips(form))
                 {
@@ -106,6 +109,15 @@
                 // Left 8 gives Mod(-8, 730) = 722.
                 Assert.Equal(Mod(Opposite[i] * units, 730), Mod(strips[i].zero - Pos(strips[i]), 730 * strips[i].zoom) / strips[i].zoom);
             }
+        }
+
+        // Units the wheel turns when strip index is dragged by distance px: the strip's own view
+        // goes back by distance / zoom, and a mirrored strip hands that on with its sign flipped.
+        // For example, 1000 px on the mirrored zoom-2 inner bottom strip gives -(-1) * 1000 / 2
+        // = 500.
+        static int TurnFor(CPanel[] strips, int index, int distance)
+        {
+            return -Opposite[index] * distance / strips[index].zoom;
         }
 
         [Fact]
@@ -123,15 +135,72 @@
             AssertTurned(strips, 730 - 10);
         }
 
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(0, -120)]
+        [InlineData(1, 40)]
+        [InlineData(1, -120)]
+        [InlineData(2, 120)]
+        [InlineData(2, -40)]
+        [InlineData(3, 40)]
+        [InlineData(3, -120)]
+        [InlineData(4, 120)]
+        [InlineData(4, -40)]
+        [InlineData(5, 40)]
+        [InlineData(5, -120)]
+        [InlineData(6, 40)]
+        [InlineData(6, -120)]
+        [InlineData(7, 120)]
+        [InlineData(7, -40)]
+        public void DraggingAnyStripEitherWayTurnsTheWheelByItsZoom(int index, int distance)
+        {
+            Form1 form = new Form1();
+            CPanel[] strips = Strips(form);
+            // Steps of 40 fit the 8 px year grid and the 4 px plain grid, so every step snaps
+            // exactly and the turn is checked after each one.
+            Drag(form, strips[index], distance, 40);
+            AssertTurned(strips, Mod(TurnFor(strips, index, distance), 730));
+        }
+
+        [Fact]
+        public void DraggingBackTheSameDistanceUndoesTheTurn()
+        {
+            Form1 form = new Form1();
+            CPanel[] strips = Strips(form);
+            Drag(form, strips[0], 80, 8);
+            Drag(form, strips[0], -80, 8);
+            AssertTurned(strips, 0);
+            // 80 px on the zoom-1 top strip is -80 units; the mirrored zoom-2 inner bottom strip
+            // takes them back with 160 px the same way, since its sign is flipped.
+            Drag(form, strips[0], 80, 8);
+            Drag(form, strips[6], 160, 8);
+            AssertTurned(strips, 0);
+        }
+
+        [Fact]
+        public void MovingTheMouseAfterReleaseLeavesTheWheelAlone()
+        {
+            Form1 form = new Form1();
+            CPanel[] strips = Strips(form);
+            Drag(form, strips[0], 40, 8);
+            // With no button held the pointer sweeps 80 px along the strip it just let go of and
+            // along one it never touched; neither may pull the wheel round.
+            Mouse(strips[0], "OnMouseMove", MouseButtons.None, 100);
+            Mouse(strips[5], "OnMouseMove", MouseButtons.None, 100);
+            AssertTurned(strips, 730 - 40);
+        }
+
         [Fact]
         public void DraggingMoreThanATurnKeepsEveryEdgeCovered()
         {
             Form1 form = new Form1();
             Drag(form, Strips(form)[0], 1000, 40);
             Drag(form, Strips(form)[6], 1000, 40);
+            Drag(form, Strips(form)[3], -1000, 40);
             // 1000 px on the zoom-1 top strip gives -1000 units; 1000 px on the mirrored zoom-2
-            // strip gives 500 with the sign flipped. Steps of 40 fit both grids.
-            AssertTurned(Strips(form), Mod(-1000 + 500, 730));
+            // strip gives 500 with the sign flipped; -1000 px back on the mirrored outer left
+            // strip adds whatever its own zoom makes of it. Steps of 40 fit every grid.
+            AssertTurned(Strips(form), Mod(-1000 + 500 + TurnFor(Strips(form), 3, -1000), 730));
         }
 
         [Fact]
